Rejecting a bad client CD path is written out twice in the ClientCDOption constructor, with the same exception and the same arguments each time, so the two copies can drift apart. State the rejection once, while accepting and refusing exactly the same paths as today.

The constructor refuses a path in two steps. It first asks Util.getUtil().isValidFilePath, and if that fails it throws a SiteLibException with INVALID_CLIENT_CD and the path. It then builds a java.io.File, and if that is not a directory or its name is not "Clients", it throws the same exception with the same arguments. A caller cannot tell the two failures apart, so the split carries no meaning. Anyone changing the error code or its arguments has to remember both copies.

I want one condition guarding one throw. Simply joining everything with || would need the File either declared ahead of the syntax check or constructed twice inside the condition. The first breaks the order the comment promises, because a File would be built from a string that has not passed the check. So the folder test moves into a small private static method, isClientsFolder, which takes the File. The constructor creates that File on the right-hand side of ||, where it is only evaluated once the syntax check has succeeded. The existing comment about the order therefore stays true.

The method is phrased positively, so the negations flip: "not a directory or not named Clients" becomes "is a directory and is named Clients", negated at the call. The name is still only compared when the directory test passes, and the comparison still ignores case.

Take an existing directory D:\cd\clients: today both conditions are false and the path is stored, and with the new condition isClientsFolder returns true and the path is stored too. For an existing directory D:\cd\Servers, the second throw fires today; afterwards isClientsFolder returns false and the single throw raises INVALID_CLIENT_CD with that same path. Tests should pin down those two cases, plus a syntactically invalid path and a plain file named Clients, both of which must give the same exception. OptionFactory constructs the option from a single path string, and that call is unaffected.

@@ -22,16 +22,8 @@
         {
             // The syntax check comes first; after that the path must be an existing directory
             // named "Clients", ignoring case.
-            if (!Util.getUtil().isValidFilePath(clientCDSrcPath))
-            {
-                throw new SiteLibException(SiteLibException.INVALID_CLIENT_CD,
-                                           clientCDSrcPath);
-            }
-            java.io.File folder=new java.io.File(clientCDSrcPath);
-
-            if (!folder.isDirectory() ||
-                !String.Equals(folder.getName(), "Clients",
-                             StringComparison.OrdinalIgnoreCase))
+            if (!Util.getUtil().isValidFilePath(clientCDSrcPath) ||
+                !isClientsFolder(new java.io.File(clientCDSrcPath)))
             {
                 throw new SiteLibException(SiteLibException.INVALID_CLIENT_CD,
                                            clientCDSrcPath);
@@ -39,6 +31,16 @@
             // Only the path is stored here; the environment is not changed until actOn runs.
             this.clientCDSrcPath = clientCDSrcPath;
         }
+        /// <summary>
+        /// tells whether the folder is an existing directory named "Clients", ignoring case
+        /// </summary>
+        private static bool isClientsFolder(java.io.File folder)
+        {
+            return folder.isDirectory() &&
+                String.Equals(folder.getName(), "Clients",
+                              StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// invokes this option
         /// </summary>
